When an unload item holds two required untracked entries for the same product and batch, only the first one counts. Once it is full, further scans are refused as not required although the second is still open, and anything picked anyway piles up on the first.

Such entries should be treated as one requirement: a scan is required if it fits what they still need together. Picked quantities should fill them in order, with any surplus on the last, and negative corrections should be taken back from the last entry first, never below zero. Items with a single matching entry must behave as today.

AddRequiredUntracked states outright that entries are not merged, and that two entries for the same product and batch both add to quantityRequired. So the item can legitimately hold, say, 10 and 5 of one batch and announce 15 as required. The two methods that handle scans do not follow that through: each stops at the first entry whose product number and batch number match, and the second entry might as well not exist.

In Requires the first match decides the answer. A positive scan larger than that entry's Quantity minus QuantityDelivered returns false straight away, without a look at later entries. In AddPickedUntracked the first match receives the whole scan through AddUntracked and the method returns. The cause is the same in both places: a search for one entry is used where the requirement may be spread over several.

With 10 and 5 required and 10 already delivered on the first, a scan of 5 gives 0 < 5 in the present check, so Requires answers false even though exactly 5 are still wanted. With nothing delivered yet, a scan of 12 is refused as well, because 10 < 12. If that 12 is handed to AddPickedUntracked regardless, the first entry ends at 12 delivered and the second stays at 0. The total is right, but the split is not: one entry looks overdelivered and the other looks missing. The session service adds the item's untracked structures to the list it builds for completion, so that split probably travels further than the screen.

The obvious alternative is to merge equal entries when they are added. I decide against it, because the entries are deliberately kept apart there and the objects belong to whoever passes them in. Merging would mean changing the Quantity of a caller's object or dropping one of the entries, and probably fewer rows being reported back. Keeping the entries and teaching the scan side to work across them leaves the required data exactly as it was delivered.

For Requires I therefore keep the loop and let it sum what each matching entry still needs, together with a flag saying whether any entry matched at all. The flag matters because a quantity of zero or less must still pass for a known batch and still fail for an unknown one, and an open sum of 0 cannot tell those cases apart. In the example the open sum is 0 + 5, so the scan of 5 passes; from a fresh start it is 15, so 12 passes and 16 does not.

What an entry still needs is never counted as less than zero. AddPickedUntracked accepts more than is required, so an entry can stand above its quantity, and a negative remainder would eat into what another entry is genuinely waiting for. With a single entry this floor changes nothing: a positive scan is refused whether the remainder is 0 or -2.

For picking, I collect all matching entries and spread the scan over them in the order they were added, each taking at most what it still needs. The fresh scan of 12 then puts 10 on the first entry and 2 on the second, and quantityActual rises by 12 as before. Anything beyond the combined need goes to the last entry, since a matching requirement has to keep absorbing the scan even when it is too large. A scan of 20 ends as 10 and 10. With one entry, first and last are the same object, so it receives the full amount just as it does now.

Negative quantities need their own thought, because they act as corrections. Taking them from the front would turn 10 and 2 with a correction of -4 into 6 and 2, reopening the first entry while the second keeps its amount. Working backwards gives 8 and 0, which is what a scan of 8 would have produced. Each entry gives up at most what it has delivered, so a correction larger than everything delivered stops at zero and quantityActual falls only by what was really taken back. That matches the clamp AddUntracked applies to a single entry today.

Reversing the order is safe because FindAll returns a new list, so the item's own list of required entries keeps its sequence. The extraload loop below can stay on AddUntracked, since a batch with no required entry still has to reach it unchanged. The scan object is not modified on the required path, which also holds today.

A test should pin the pair of 10 and 5: 15 accepted and 16 refused from the start, 5 accepted once 10 are delivered, and the split of 12 and of 20. It should then apply -4 after 12 and expect 8 and 0, apply -50 and expect zeros with quantityActual at 0, and check that a zero scan passes for the known batch only. Repeating the accept, surplus and correction cases with one entry guards the existing behaviour.

@@ -232,7 +232,7 @@
     public void AddRequiredUntracked(IUntracked untracked)
     {
         // Entries are not merged. Two entries for the same product and batch both add to
-        // quantityRequired.
+        // quantityRequired, and scans fill them in the order they were added.
         requiredUntracked.Add(untracked);
 
         quantityRequired += untracked.Quantity;
@@ -245,44 +245,41 @@
 
     public bool Requires(IUntracked untracked)
     {
+        bool isRequired = false;
+        decimal openQuantity = 0;
+
         foreach (IUntracked requiredUT in requiredUntracked)
         {
-            // The first entry with the same product and batch decides the result. A positive scan
-            // must fit the remaining quantity: with 10 required and 7 delivered, a scan of 4 gives
-            // false and a scan of 3 gives true. A zero or negative scan always passes.
+            // All entries with the same product and batch count together. A positive scan must fit
+            // their open quantity: with 10 and 5 required and 10 delivered, a scan of 6 gives
+            // false and a scan of 5 gives true. A zero or negative scan passes for any match.
             if (requiredUT.ProductNumber.Equals(untracked.ProductNumber)
                 && requiredUT.BatchNumber.Equals(untracked.BatchNumber))
             {
-                //quantity of 0 is valid and signalises that it is allowed to scan anything; quantity will then be increased
-                if (untracked.Quantity > 0 && requiredUT.Quantity - requiredUT.QuantityDelivered < untracked.Quantity)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                isRequired = true;
+                openQuantity += GetOpenQuantity(requiredUT);
             }
         }
 
-        return false;
+        //quantity of 0 is valid and signalises that it is allowed to scan anything; quantity will then be increased
+        return isRequired && (untracked.Quantity <= 0 || untracked.Quantity <= openQuantity);
     }
 
     public void AddPickedUntracked(IUntracked untracked)
     {
         IUntracked extUT = null;
 
-        // A matching required entry takes the scan even when it exceeds the remaining quantity,
+        // Matching required entries take the scan even when it exceeds their open quantity,
         // because Requires is not checked here.
-        foreach (IUntracked requiredUT in requiredUntracked)
-        {
-            if (requiredUT.ProductNumber.Equals(untracked.ProductNumber)
-                && requiredUT.BatchNumber.Equals(untracked.BatchNumber))
-            {
-                AddUntracked(untracked, requiredUT);
-
-                return;
-            }
+        List<IUntracked> matching = requiredUntracked.FindAll(requiredUT =>
+            requiredUT.ProductNumber.Equals(untracked.ProductNumber)
+            && requiredUT.BatchNumber.Equals(untracked.BatchNumber));
+
+        if (matching.Count > 0)
+        {
+            DistributeUntracked(untracked.Quantity, matching);
+
+            return;
         }
 
         // There is no break, so every matching extraload entry gets the amount, and extUT ends up
@@ -337,6 +334,38 @@
             destination.QuantityDelivered += source.Quantity;
         }
     }
+
+    /// <summary>
+    /// spreads a scanned quantity over required entries of the same product and batch
+    /// </summary>
+    private void DistributeUntracked(decimal quantity, List<IUntracked> entries)
+    {
+        // A correction empties the entries from the last one backwards, but never below zero.
+        if (quantity < 0)
+        {
+            entries.Reverse();
+        }
+
+        foreach (IUntracked entry in entries)
+        {
+            decimal part = quantity < 0
+                ? System.Math.Max(quantity, -entry.QuantityDelivered)
+                : System.Math.Min(quantity, GetOpenQuantity(entry));
+
+            entry.QuantityDelivered += part;
+            quantityActual += part;
+            quantity -= part;
+        }
+
+        // Whatever exceeds the open quantity of all entries goes to the last one.
+        if (quantity > 0)
+        {
+            entries[entries.Count - 1].QuantityDelivered += quantity;
+            quantityActual += quantity;
+        }
+    }
+
+    private static decimal GetOpenQuantity(IUntracked requiredUT) => System.Math.Max(0m, requiredUT.Quantity - requiredUT.QuantityDelivered);
 
     /// <summary>
     /// returns all barcodes that are required but not already picked
